ChangeFigure always takes over every value in the text properties it is given: content, tag, font, height, colour and alignment. A caller who wants to recolour several labels, or give them one height, must first fill in all the other values to match each label, or the labels end up with the same wording. Let callers say which of these properties to apply, and keep the original text's own values for the rest. Existing calls must go on applying everything. Asking for none of them counts as no change and returns null, as other unchanged cases do.

ChangeFigure takes a text figure and a TextProperties object and returns a restyled copy. Today it treats that object as a complete description of the result. The content goes through ChangeName with tp.Content, then the tag, font family and style, height and fill colour are assigned one after another, and an AlignBoxTextFigure also receives tp.AlignCatg. Nothing lets a caller say that only one of those values is meant.

That is fine when the properties were read from the same figure and one field was altered. It is awkward when one set of properties is meant for several figures, because each figure has its own wording and probably its own tag. The caller then has to build a separate, fully populated TextProperties per figure just to change a colour. If any field is left at some default, that default is written over a good value on the copy.

The content is the worst case, because it is handled first and can stop everything else. The comment above the ChangeName call says a failed copy or rename returns null before any style is applied. So properties carrying a colour but no usable content probably produce no recoloured text at all, only null. How the inherited rename treats an empty string still has to be checked, but whichever way it goes, a colour change should not depend on it.

I want the choice to be an argument of ChangeFigure rather than something inferred from the properties. Treating a null string or a zero height as "leave alone" would look cheaper, but it changes what present callers get when they pass such values, and it offers nothing natural for colour or alignment, where every value may be a legitimate one. A flags enum, TextChangeParts, states the intent directly and lets values be combined. It sits beside TextUpdator in the same namespace, so a caller that can already name the class can name the enum too.

The parts follow the assignments that exist: Content, Tag, Font, Height, Color and Align. Font covers both family and style because SetFont takes the two together, and splitting them would mean reading the current family or style back from the figure, which these lines never do. The new parameter comes last and defaults to All, so a call with three arguments compiles as before and passes through the same assignments in the same order. Assemblies that call this method need rebuilding, since an optional parameter is part of the compiled signature.

When Content is asked for, the copy still comes from ChangeName with updateSameName set to true. When it is not, I call CopyTextFigure directly, which is the inherited helper that makes the copies in this class. Passing the original's own text back through a rename would be a roundabout way to get the same copy, and it would bring back the chance of a failed rename blocking a pure style change. The null check that follows the assignment covers both routes, so a failed copy still gives null.

Take a label reading "R1" at height 2 in black, and properties with content "R5", height 3 and red. Under the present lines the copy reads "R5", at height 3, in red, provided the rename succeeds. With All, or with the argument left out, that is still the result. With TextChangeParts.Color the copy is red and its wording and height are never touched, so it should read "R1" at height 2. With Height and Color combined it should read "R1" at height 3 in red. This rests on CopyTextFigure carrying the figure's attributes over, which is very probably its purpose, though whether it carries Tag as well is worth confirming.

Layout needs a little thought. An align-box figure is laid out by CircuitFindHelper.UpdateAlignTextFigure, and other text gets fresh bounds from FigureItemUtil.GetTextBoundBox. I keep both running whatever parts are chosen, and make only the AlignCategory assignment conditional. A new height on an align box has to be laid out again even though its category stays put, so tying the layout to Align would be wrong. Skipping it for a colour-only call would save little and add a second rule to maintain. The comment there speaks of the new font and height, so it has to say that the values are whatever the copy now has.

The remaining edge case is None. It would otherwise yield a plain copy that is identical to the original, and a caller would take that as a change to record. The header comment already says that null means no change was made, so returning null for None fits the contract. Asking for Align on a figure that is not an align box simply has no effect on the category, exactly as the value is ignored for such figures today, and the caller still receives a copy.

Tests should pin the default first: a three-argument call and an explicit All must give equal content, tag, font, height, colour and alignment. Then each single part should be applied with properties that differ from the figure in every field, checking that one value moves and the others stay. One case should combine empty content with Color and expect a recoloured copy. Another should apply Height alone to an align box and check that its category is kept and its layout refreshed. None should give null, and the figure passed in should be unchanged throughout.

@@ -3,8 +3,10 @@
  * helpers inherited from TextCreator. ChangeActions finds the follow text of a parent schematic
  * connection for an attribute, copies and renames it, and returns an update action that pairs the
  * original with the copy. ChangeName and ChangeFigure instead return the copy directly, with null
- * meaning no change was made.
+ * meaning no change was made. ChangeFigure applies all the given text properties unless the caller
+ * names the parts to take over, and then the copy keeps the original's values for the others.
  */
+using System;
 using System.Collections.Generic;
 using CircuitDesignPackage.Connectivity;
 using ZenbeNex;
@@ -19,6 +21,22 @@
 
 namespace CircuitDesignPresentor.Create.Text
 {
+    // Names the text properties that TextUpdator.ChangeFigure takes over from the given values.
+    [Flags]
+    public enum TextChangeParts
+    {
+        None = 0,
+        Content = 1,
+        Tag = 2,
+        // Family and style go together, as they are set in one call.
+        Font = 4,
+        Height = 8,
+        Color = 16,
+        // Only has an effect on align-box text.
+        Align = 32,
+        All = Content | Tag | Font | Height | Color | Align
+    }
+
     public class TextUpdator : TextCreator
     {
         SchmConn _parentSchm;
@@ -59,29 +77,43 @@
             return copiedTextF;
         }
 
-        public IFigure ChangeFigure(IViewHandler vh, IFigure orgTextF, CircuitDesignPackage.Data.TextProperties tp)
+        static bool HasPart(TextChangeParts parts, TextChangeParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        // Applies only the properties of tp that are named in parts. Naming none of them is no
+        // change, so it returns null.
+        public IFigure ChangeFigure(IViewHandler vh, IFigure orgTextF, CircuitDesignPackage.Data.TextProperties tp,
+            TextChangeParts parts = TextChangeParts.All)
         {
             if (orgTextF == null || tp == null) return null;
+            if (parts == TextChangeParts.None) return null;
+
             // The content is applied through ChangeName with updateSameName set to true rather
-            // than its default false. A failed copy or rename returns null before any style is
-            // applied.
-            IFigure copiedTextF = ChangeName(vh, orgTextF, tp.Content, true);
+            // than its default false. Without the content part the text is only copied, so
+            // tp.Content cannot stop a style change. A failed copy or rename returns null before
+            // any style is applied.
+            IFigure copiedTextF = HasPart(parts, TextChangeParts.Content)
+                ? ChangeName(vh, orgTextF, tp.Content, true)
+                : CopyTextFigure(vh, orgTextF);
             if (copiedTextF == null) return null;
 
-            copiedTextF.Tag = tp.Tag;
+            if (HasPart(parts, TextChangeParts.Tag)) copiedTextF.Tag = tp.Tag;
             IText t = copiedTextF as IText;
             if (t == null) return null;
 
-            t.SetFont(tp.FontFamily, tp.Style);
-            t.Height = tp.Height;
-            t.FillColor = tp.Color;
+            if (HasPart(parts, TextChangeParts.Font)) t.SetFont(tp.FontFamily, tp.Style);
+            if (HasPart(parts, TextChangeParts.Height)) t.Height = tp.Height;
+            if (HasPart(parts, TextChangeParts.Color)) t.FillColor = tp.Color;
 
-            // Align-box text is re-laid through the helper after its align category is set. Other
-            // text only has its bounds recomputed from the new font and height.
+            // The layout is refreshed whichever parts were applied. Align-box text is re-laid
+            // through the helper, after its align category is set if that part is named. Other
+            // text only has its bounds recomputed from the font and height the copy now has.
             AlignBoxTextFigure absF = copiedTextF as AlignBoxTextFigure;
             if (absF != null)
             {
-                absF.AlignCategory = tp.AlignCatg;
+                if (HasPart(parts, TextChangeParts.Align)) absF.AlignCategory = tp.AlignCatg;
                 CircuitFindHelper.UpdateAlignTextFigure(copiedTextF, vh);
             }
             else
